When dialogs stack, the safe-area strips are meant to darken along with the rest of the UI, but only the top strip ever darkens. The bottom strip keeps its original tint, so it shows up as a bright band under a shaded dialog on devices with a bottom inset. Screens that want both edges to follow the dialog shading should be able to turn that on, both in the prefab and at runtime. The current behaviour, where only the top is shaded, must stay the default so existing screens look the same.

Today RefreshShading starts from white and applies ShadeColor once for each sequential dialog. It then writes the result into "_TintColor" on _materialTopOffset only. _materialBottomOffset is a separate copy made in Awake, and nothing else writes to it, so it keeps whatever tint the shared asset had. The comment in RefreshShading says plainly that only the top material is tinted. With one dialog open the top strip goes to rgb 0.25 and alpha 0.8125 while the bottom strip stays at its asset tint. With two dialogs the top reaches rgb 0.0625 and the bottom still has not changed. The gap is an asymmetry that nothing in the class lets a caller change.

Because the class already keeps one material copy per strip, tinting the bottom strip needs nothing new on the rendering side. Awake's comment says the copies exist so that SetColor on one strip never reaches the other. So the only missing piece is the decision about whether the bottom copy gets the same colour. I could hard-wire bottom shading on, but that changes how every existing screen looks. I would rather make it opt-in through a serialized bool, _shadeBottomOffset, initialised to false. The class is used through a prefab ("ScreenSafeAreaUI/ScreenSafeAreaUI_GL"). When that prefab is deserialized it has no stored value for the new field, so the field keeps its initialiser value and existing screens keep top-only shading.

A serialized field alone only helps in the inspector. Game code that opens a full-screen overlay may also want to flip the behaviour while running, so I will expose a ShadeBottomOffset property. Setting it has to take effect straight away, not at the next dialog change. That means the class has to remember the last dialog count and be able to recompute the tint without calling RefreshShading again. RefreshShading also calls base.RefreshShading, and I do not want a property setter to repeat whatever the base class does there. So I will split the colour work into ApplyShading. RefreshShading will store sequentialDialogsCount in a field and then call ApplyShading. The setter will also call ApplyShading, but only when the value actually changes.

Turning the option off at runtime raises a question: what should the bottom strip go back to? The top strip is simply overwritten with a colour built from Color.white, and I will leave that alone. For the bottom, "off" must mean "looks as it did before the option existed", which is the tint the instantiated copy started with. Awake will read "_TintColor" from _materialBottomOffset right after instantiating it and store it in _bottomOffsetBaseTint. It only does this when the material has that property; otherwise the field keeps white. When the option is off, ApplyShading writes that stored tint back. If the option was never on, this writes back the colour the copy already has, so nothing visible changes for existing screens. It also keeps the code to a single SetColor on the bottom material instead of tracking whether it was shaded before.

For editor tweaking I will add OnValidate, which calls ApplyShading, so that ticking the box on a running instance updates the strip. OnValidate can run before Awake, or on an object whose materials have not been created. ApplyShading keeps the existing guard that returns when either material is missing, so that case does nothing. The guard moves from RefreshShading into ApplyShading. RefreshShading still calls base.RefreshShading first, exactly as now, and still bails out without touching materials when they are missing.

Worked examples. With the option off and one dialog, the top material gets rgb 0.25, alpha 0.8125, the same as now, and the bottom gets its own starting tint back, the same colour it has now. With the option on and one dialog, both materials get rgb 0.25 and alpha 0.8125. With two dialogs both go to rgb 0.0625. With the option on and the count dropping to zero, both get white, which for the top is again unchanged from today. If ShadeBottomOffset is set to false while two dialogs are open, the top stays at 0.0625 and the bottom goes straight back to its starting tint, with no wait for the next dialog event.

CameraPostRender does not need to change. It already draws the bottom strip with _materialBottomOffset, so whatever tint ApplyShading leaves there is what gets drawn. OnDestroy already destroys both copies. The comments do need attention. The header says the top strip is darkened as dialogs stack, and the RefreshShading comment says only the top material is tinted. Both become false once the option exists, so I will reword them to describe top-only shading as the default with the bottom as an option.

Edge cases worth pinning in a test. A freshly loaded prefab must report ShadeBottomOffset as false, and after RefreshShading(1) the bottom material's "_TintColor" must equal the value it had after Awake. With the property set to true, RefreshShading(2) must give both materials the same colour. Setting the property back to false must restore the bottom colour without another RefreshShading call. Setting the property to the value it already has must not recompute anything; the early return covers that. Calling the setter before Awake, when the materials are null, must not throw; the guard in ApplyShading covers that too.

Nothing that callers see today changes unless they opt in. RefreshShading keeps its signature and override. The prefab name and the fields other code might touch keep their names. The only additions visible to callers are the ShadeBottomOffset property and the serialized option on the prefab.

@@ -1,6 +1,7 @@
 /*
  * Draws gradient strips over the top and bottom safe-area edges in GL immediate mode after the UI
- * camera renders, and darkens the top strip as dialogs stack. Awake loads the two textures and
+ * camera renders, and darkens the top strip as dialogs stack (the bottom strip too when
+ * ShadeBottomOffset is on). Awake loads the two textures and
  * gives each strip its own material copy so that tinting leaves the shared asset alone; OnDestroy
  * frees those copies.
  */
@@ -13,6 +14,27 @@
 	protected Material _materialTopOffset;
 	protected Material _materialBottomOffset;
 
+	// When set, dialogs darken the bottom strip as well as the top one. Off by default, so
+	// existing prefabs keep shading only the top edge.
+	[SerializeField]
+	protected bool _shadeBottomOffset = false;
+
+	// Tint the bottom copy had when it was created, put back while bottom shading is off.
+	protected Color _bottomOffsetBaseTint = Color.white;
+	// Dialog count from the last RefreshShading, reused when the option changes at runtime.
+	protected int _sequentialDialogsCount;
+
+	public bool ShadeBottomOffset {
+		get { return _shadeBottomOffset; }
+		set {
+			if (_shadeBottomOffset == value) {
+				return;
+			}
+			_shadeBottomOffset = value;
+			ApplyShading();
+		}
+	}
+
 	void Awake() {
 		// Load both gradient masks to render them on the edge of NGUI
 		_textureTopOffset = Resources.Load<Texture2D>("iPhoneX/iphone_x_top");
@@ -24,6 +46,10 @@
 		// shared material.
 		_materialTopOffset = Instantiate(sharedMaterial);
 		_materialBottomOffset = Instantiate(sharedMaterial);
+
+		if (_materialBottomOffset && _materialBottomOffset.HasProperty("_TintColor")) {
+			_bottomOffsetBaseTint = _materialBottomOffset.GetColor("_TintColor");
+		}
 	}
 
 	void OnDestroy() {
@@ -33,6 +59,11 @@
 		if (_materialBottomOffset) {
 			Destroy(_materialBottomOffset);
 		}
+	}
+
+	void OnValidate() {
+		// Lets the inspector toggle take effect on a running instance.
+		ApplyShading();
 	}
 
 	public override void CameraPostRender(Camera camera) {
@@ -83,16 +114,23 @@
 	public override void RefreshShading(int sequentialDialogsCount) {
 		base.RefreshShading(sequentialDialogsCount);
 
+		_sequentialDialogsCount = sequentialDialogsCount;
+		ApplyShading();
+	}
+
+	protected void ApplyShading() {
 		if (!_materialTopOffset || !_materialBottomOffset) {
 			return;
 		}
 
 		// Each dialog blends 75% black over the colour: one gives rgb 0.25 and alpha 0.8125, two
-		// give rgb 0.0625. Only the top material is tinted.
+		// give rgb 0.0625. The top material is always tinted; the bottom one only when
+		// _shadeBottomOffset is set, otherwise it keeps its starting tint.
 		var shadingColor = Color.white;
-		for (var i = 0; i < sequentialDialogsCount; i++) {
+		for (var i = 0; i < _sequentialDialogsCount; i++) {
 			ShadeColor(ref shadingColor, _dialogShadingColor);
 		}
 		_materialTopOffset.SetColor("_TintColor", shadingColor);
+		_materialBottomOffset.SetColor("_TintColor", _shadeBottomOffset ? shadingColor : _bottomOffsetBaseTint);
 	}
 }
